Code that cares about one user setting can only listen to every settings change. Each listener has to compare the preference name itself, then go back to the persistence manager and pick the right typed read for the new value. That is repetitive and easy to get subtly wrong.

Let a caller follow a single named preference as a string, int, bool or nullable bool, and be handed the freshly read value each time that preference changes, until it stops following. Nothing is delivered at the start, only on changes. Existing callers, existing implementations and the general change notification must keep working untouched.

The notification side of this interface is deliberately thin. UserSettingChanged takes one argument, the preference name, and its comment says outright that handlers read the new value back themselves. OnUserSettingChanged is described as firing for any change to user settings. So anybody interested in one preference subscribes to all of them, and has to write the same two steps: compare the name, then call the getter of the right type.

Neither step is hard, but both invite quiet mistakes. A handler that forgets the comparison reacts to unrelated settings. A handler that compares one name and reads another compiles without complaint, because both are plain strings. Unsubscribing is awkward as well: a lambda that captures the name and the target has to be kept in a variable, or it can never be taken off the event again. I want the name stated once, the type chosen once, and a single object that ends the arrangement.

Take the demo mode flag, which the hearing model reads with GetUserSettingAsBool("settings.demo.mode"). Suppose a piece of code wants to follow it. With the present event, a change to "settings.debug.mode" calls its handler with the string "settings.debug.mode", and the handler must recognise that this is not its business. A change to "settings.demo.mode" calls it with "settings.demo.mode", and it must then ask for the bool. With ObserveUserSettingAsBool on "settings.demo.mode", the first change never reaches the handler, and the second one, if the stored value now reads back as true, calls it with true.

The first design I consider is adding the observing methods to IPersistenceManager itself. That forces every implementation to grow four members whose bodies would be identical, and any implementation or test double that lacks them stops compiling. Default interface bodies would avoid that, but they depend on the runtime the project targets, which I would have to check first. Extension methods need neither. The program already extends this interface that way, for example with LockInLeftInstrument, so the style is familiar.

The second option is changing the delegate so that it carries the value. That breaks every existing handler signature, and the value would have to travel as object, because the settings are read as several types. Casting an object back is worse than the getter call it replaces. Leaving UserSettingChanged and OnUserSettingChanged exactly as they are, and building on top of them, keeps the general notification intact for code that really does want every change.

So PersistenceManagerObserveExtensions offers one method per typed getter: string, int, bool and nullable bool. I include the nullable form because its getter exists precisely to tell an unset preference from one stored as false, and a follower that lost this difference would be a step back. All four delegate to one private generic class, UserSettingObservation, which receives the matching getter as a Func. The value is therefore always read by the same getter a caller would use directly, so whatever conversion or fallback an implementation applies carries over unchanged.

The observation subscribes in its constructor and unsubscribes in Dispose. Every observation subscribes a method bound to its own instance, so two observations of the same preference are independent, and disposing one leaves the other running. Disposing twice should be harmless, since removing a handler that is no longer attached to an ordinary event does nothing. An implementation with custom event accessors could behave differently, but that seems unlikely. Until it is disposed, the event keeps the observation and its handler reachable, and the comment on the class tells callers to dispose the result when they are done.

I compare names with plain string equality, so case matters and no wildcard is interpreted. The handler is not called at subscription time; a caller who needs the starting value has the getter for that. I also do not suppress repeated values. If an implementation raises the event when the same value is stored again, the handler hears about it again, just as a direct subscriber does. Filtering there would mean keeping a previous value and deciding what counts as a change, which is not this layer's decision.

Some behaviour is simply inherited from the event. The handler runs on whatever thread raises it, and a handler that writes the same preference may trigger itself again. The value is read when the notification arrives, so if another write slips in between, the handler gets the later value. The approach relies on the new value being readable by the time the event fires, which is what the delegate's comment already promises.

The documentation has to move along with this, because extension methods do not appear in the interface body. The delegate's comment stays true for direct subscribers, but it should point to the alternative, and so should the event's summary. Each typed getter gets a short remark naming its observing counterpart, so that someone who finds the getter also finds the way to follow the preference. The getter signatures themselves do not move.

Tests can use a small fake manager with a dictionary and an event. They should pin down that a change to another preference does not reach the handler, that a change to the followed one delivers the value from the matching getter for all four types, and that an unset nullable bool arrives as null rather than false. They should also check that nothing is delivered on subscription, that nothing arrives after Dispose, and that disposing one of two observations on the same name leaves the other one active.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Receives only the changed key; handlers read the new value back themselves.
+    /// See <see cref="PersistenceManagerObserveExtensions"/> for handlers that are given the value.
     /// </summary>
     public delegate void UserSettingChanged(String preferenceName);
 
@@ -21,6 +22,7 @@
 		/// </summary>
 		/// <returns>The user setting.</returns>
         /// <param name="preferenceName">Preference name.</param>
+		/// <remarks>Follow changes with <see cref="PersistenceManagerObserveExtensions.ObserveUserSettingAsString"/>.</remarks>
 		String GetUserSettingAsString(String preferenceName);
 
 
@@ -29,6 +31,7 @@
         /// </summary>
         /// <returns>The user setting.</returns>
         /// <param name="preferenceName">Preference name.</param>
+        /// <remarks>Follow changes with <see cref="PersistenceManagerObserveExtensions.ObserveUserSettingAsInt"/>.</remarks>
         int GetUserSettingAsInt(String preferenceName);
 
 
@@ -37,11 +40,13 @@
 		/// </summary>
 		/// <returns>The user setting.</returns>
         /// <param name="preferenceName">Preference name.</param>
+        /// <remarks>Follow changes with <see cref="PersistenceManagerObserveExtensions.ObserveUserSettingAsBool"/>.</remarks>
         bool GetUserSettingAsBool(String preferenceName);
 
         /// <summary>
         /// Nullable variant lets callers tell an unset preference apart from one stored as false.
         /// </summary>
+        /// <remarks>Follow changes with <see cref="PersistenceManagerObserveExtensions.ObserveUserSettingAsBoolNullable"/>.</remarks>
         bool? GetUserSettingAsBoolNullable(String preferenceName);
 
 		/// <summary>
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Invoke for any changes to user settings.
+        /// To follow a single preference, use <see cref="PersistenceManagerObserveExtensions"/>.
         /// </summary>
         event UserSettingChanged OnUserSettingChanged;
 
@@ -96,4 +102,61 @@
 		String GetFirmwareUpdateData();
 		String GetFirmwareRestoreData();
     }
+
+    /// <summary>
+    /// Follow a single preference. The handler receives the newly read value on each change of that
+    /// preference, but not on subscription. Dispose the returned object to stop following.
+    /// </summary>
+    public static class PersistenceManagerObserveExtensions
+    {
+        public static IDisposable ObserveUserSettingAsString(this IPersistenceManager persistenceManager, String preferenceName, Action<String> handler)
+        {
+            return new UserSettingObservation<String>(persistenceManager, preferenceName, persistenceManager.GetUserSettingAsString, handler);
+        }
+
+        public static IDisposable ObserveUserSettingAsInt(this IPersistenceManager persistenceManager, String preferenceName, Action<int> handler)
+        {
+            return new UserSettingObservation<int>(persistenceManager, preferenceName, persistenceManager.GetUserSettingAsInt, handler);
+        }
+
+        public static IDisposable ObserveUserSettingAsBool(this IPersistenceManager persistenceManager, String preferenceName, Action<bool> handler)
+        {
+            return new UserSettingObservation<bool>(persistenceManager, preferenceName, persistenceManager.GetUserSettingAsBool, handler);
+        }
+
+        public static IDisposable ObserveUserSettingAsBoolNullable(this IPersistenceManager persistenceManager, String preferenceName, Action<bool?> handler)
+        {
+            return new UserSettingObservation<bool?>(persistenceManager, preferenceName, persistenceManager.GetUserSettingAsBoolNullable, handler);
+        }
+
+        private sealed class UserSettingObservation<T> : IDisposable
+        {
+            private readonly IPersistenceManager persistenceManager;
+            private readonly String preferenceName;
+            private readonly Func<String, T> readValue;
+            private readonly Action<T> handler;
+
+            public UserSettingObservation(IPersistenceManager persistenceManager, String preferenceName, Func<String, T> readValue, Action<T> handler)
+            {
+                this.persistenceManager = persistenceManager;
+                this.preferenceName = preferenceName;
+                this.readValue = readValue;
+                this.handler = handler;
+                this.persistenceManager.OnUserSettingChanged += HandleUserSettingChanged;
+            }
+
+            public void Dispose()
+            {
+                this.persistenceManager.OnUserSettingChanged -= HandleUserSettingChanged;
+            }
+
+            private void HandleUserSettingChanged(String changedPreferenceName)
+            {
+                if (changedPreferenceName == this.preferenceName)
+                {
+                    this.handler(this.readValue(this.preferenceName));
+                }
+            }
+        }
+    }
 }
